When clients are grouped by category, the list forgets which categories the user has expanded. Any rebuild closes them all, and so does scrolling a category off screen and back. Running and clearing a search has the same effect. An expanded category should stay expanded until the user closes it, for as long as the screen exists. A search should still open every matching category, but opening or closing categories during a search should not alter the remembered ones. Reused rows must show the right height for their category, and tapping a header mid-slide should reverse it.

The grouped list has an Open flag on every ClientGroup, and GetView honours it: the inner list is Visible only when the group has clients and ret.Open is true. The trouble is that nothing records the user's choice in that flag. Layout_Click decides what to do from tag.List.Visibility, changes the views and starts a slide, and its own summary says that the Open flag is not written. The expanded state therefore lives only in one row view.

That has two consequences. When the list rebuilds its groups, each one is created with Open = false, so everything the user expanded closes. The filtering step copies item.Open from those groups, so it faithfully copies false. And when a row scrolls away and comes back through GetView, visibility is recomputed from a flag that never heard about the tap, so the category closes even without a rebuild.

Take two categories, "Bars" and "Hotels", and a user who taps "Bars". Today the inner list becomes visible while the Open flag for "Bars" stays false. After a rebuild both groups have Open false and both are closed. With the new lines the tap sets Open to true and puts "Bars" into openGroupIds. The next rebuild gives "Bars" true and "Hotels" false, and GetView shows exactly that.

Writing the flag in Layout_Click alone is not enough. The groups the adapter shows are copies made during filtering, and the groups behind them are recreated as well, so a flag set on a copy dies with it. The memory has to outlive both. A set of category ids held by the fragment does that, and it fits because Id is already the grouping key and so stays the same from one build to the next as long as the category exists. If a category disappears, its id just sits unused in the set.

I keep the set per fragment instance rather than static. Which categories are open is a matter of the current screen, and I see no need to carry it into a fresh instance. Saving it to the instance state bundle would be a further step, and nothing here calls for it.

Search needs separate treatment. With a term typed, matching groups are forced open so the hits can be seen, and that has to stay. It must not leak into the memory, though, or one search would leave half the categories expanded for good. So the adapter receives the set only when no term is active. While searching it gets none, and a tap changes just the group on display. Suppose "Bars" is remembered and a term matches only "Hotels": "Hotels" shows open, the set still holds only "Bars", and clearing the term brings back "Bars" open and "Hotels" closed.

The filtering code is awkward at the point where this decision belongs. It builds tmp with the name-or-address test, and then with a term present it runs the same test again over groups that have already passed it, to build final with Open set to true. The second pass cannot remove anything, because every client in tmp has matched. I fold this into one pass that takes the open state from the set, followed by a loop that opens the groups when there is a term. The matching rule itself stays, including ToUpperInvariant for names and ToUpper for addresses.

The rule that a lone category opens by itself stays too. That opening is not recorded, since the user did not ask for it. If the user closes the only category, removing an id that is not in the set does nothing, and the next rebuild opens it again, as it does today.

Once the flag is reliable, recycled rows become a bigger concern. SlideAnimator writes each animated value into the list's layout height, so after a collapse the height is left at 0 and after an expansion it is left at a pixel count. If a row last collapsed for "Bars" is reused for an open "Hotels", the inner list would be Visible with height 0. That must not happen, so GetView puts the height back to WrapContent whenever it is given a convertView. Freshly inflated rows keep the height from their layout.

A slide can also still be running when its row is reused. Its later updates would write heights meant for the old category, and the end of a collapse would set the list to Gone under the new one. I keep the running animator in the row's tag, in Slide, and cancel it before the row is set up again. Cancelling a collapse raises AnimationEnd, which hides the list, but GetView assigns the visibility right after that, so the new group has the last word.

The same animator settles quick taps. Today a tap during a collapse finds the list still Visible, so it starts a second collapse instead of reopening. With Open deciding the direction, the tap means expand. The collapse has to be cancelled first, or its end handler would hide the list just opened. A tap during an expansion cancels that slide and collapses from the height measured last. I also attach the AnimationEnd handler before Start, so that the order leaves no doubt.

I considered deriving the remembered state from the visible rows just before each rebuild. That would miss every category scrolled off screen, and it would read the forced-open groups of a search as choices. Recording the tap where it happens is simpler and exact. The set is an optional constructor argument of the adapter, so any place that builds one with just an activity and a list still compiles and simply remembers nothing.

A test should pin down the state rather than the animation. Toggle a category, rebuild, and expect it open; toggle it again, rebuild, and expect it closed. Search for something in another category, collapse that one during the search, clear the term, and expect the original set. A lone category should be open after each rebuild even when its id is not remembered.

The row handling needs a device or emulator. I would use enough categories to scroll, collapse one and expand another, then scroll back and forth, checking that no open category shows an empty or clipped list. NonScrollListView's own measuring probably copes with WrapContent, since it is meant to show all its rows, but that still has to be checked there. Scroll position after a rebuild is a separate matter, and I leave it alone.

@@ -60,6 +60,13 @@
         /// </summary>
         List<ClientGroup> source1;
 
+        /// <summary>
+        /// Ids of the categories the user has expanded. The groups are rebuilt on every refresh, so
+        /// their open state is kept here. Groups opened by a search, or because they are the only
+        /// one, are not recorded.
+        /// </summary>
+        readonly HashSet<string> openGroupIds = new HashSet<string>();
+
         WhatToDisplay whatToDisplay;
         /// <summary>
         /// Static, so the picked route date is shared by every instance of the fragment and
@@ -302,14 +309,14 @@
                     clientListAdapter.Dispose();
                 }
 
-                // Each key of the grouping becomes a group whose Id and Name are both the key;
-                // every group starts collapsed.
+                // Each key of the grouping becomes a group whose Id and Name are both the key; a
+                // group starts collapsed unless the user has expanded it before.
                 var sortedDictionary = Client.GroupClients(Client.Clients.ToList());
 
                 source1 = new List<ClientGroup>();
                 foreach (var item in sortedDictionary)
                 {
-                    ClientGroup cg = new ClientGroup { Id = item.Key, Name = item.Key, Clients = item.Value, Open = false };
+                    ClientGroup cg = new ClientGroup { Id = item.Key, Name = item.Key, Clients = item.Value, Open = openGroupIds.Contains(item.Key) };
                     source1.Add(cg);
                 }
 
@@ -470,51 +477,37 @@
                     return;
 
                 var tmp = new List<ClientGroup>();
+                var searchTerm = filterSearchText.ToUpperInvariant();
 
                 foreach (var item in source1)
                 {
-                    // Groups with no matching client are dropped, and the copies keep each group's
-                    // Open state.
-                    var tmpItems = item.Clients.Where(x => x.ClientName.ToUpperInvariant().Contains(filterSearchText.ToUpperInvariant()) ||
-                                                            x.ShipToAddress.ToUpper().Contains(filterSearchText.ToUpperInvariant())).ToList();
-
-                    var clientGroup = new ClientGroup();
-
-                    if (tmpItems.Count > 0)
+                    // Groups with no matching client are dropped. The copies take their open state
+                    // from openGroupIds, so a category the user expanded stays expanded.
+                    var matches = item.Clients.Where(x => x.ClientName.ToUpperInvariant().Contains(searchTerm) ||
+                                                          x.ShipToAddress.ToUpper().Contains(searchTerm)).ToList();
+
+                    if (matches.Count == 0)
+                        continue;
+
+                    tmp.Add(new ClientGroup
                     {
-                        clientGroup.Id = item.Id;
-                        clientGroup.Name = item.Name;
-                        clientGroup.Open = item.Open;
-                        clientGroup.Clients = tmpItems;
-                        tmp.Add(clientGroup);
-                    }
-
-
+                        Id = item.Id,
+                        Name = item.Name,
+                        Clients = matches,
+                        Open = openGroupIds.Contains(item.Id)
+                    });
                 }
 
                 // With a search term, every matching group is forced open so the hits are visible.
-                // The same name-or-address test is applied to each group's clients again.
+                // The adapter does not get openGroupIds here, so clearing the search brings back
+                // the categories the user had open before it.
                 if (!string.IsNullOrEmpty(filterSearchText))
                 {
-                    var final = new List<ClientGroup>();
-
                     foreach (var item in tmp)
-                    {
-                        ClientGroup c = new ClientGroup();
-                        c.Id = item.Id;
-                        c.Name = item.Name;
-                        c.Open = true;
-                        c.Clients = item.Clients.Where(x => x.ClientName.ToUpperInvariant().Contains(filterSearchText.ToUpperInvariant()) ||
-                                                            x.ShipToAddress.ToUpper().Contains(filterSearchText.ToUpperInvariant())).ToList();
-
-                        if (c != null && c.Clients.Count > 0)
-                        {
-                            final.Add(c);
-                        }
-                    }
+                        item.Open = true;
 
                     
-                    clientListAdapter = new ListAdapter(Activity, final);
+                    clientListAdapter = new ListAdapter(Activity, tmp);
                     clientList.Adapter = clientListAdapter;
                 }
                 else
@@ -523,7 +516,7 @@
                     if (tmp.Count == 1)
                         tmp.FirstOrDefault().Open = true;
                        
-                    clientListAdapter = new ListAdapter(Activity, tmp);
+                    clientListAdapter = new ListAdapter(Activity, tmp, openGroupIds);
                     clientList.Adapter = clientListAdapter;
                 }
             }
@@ -1055,9 +1048,16 @@
 
             public List<ClientGroup> Source { get; set; }
 
-            public ListAdapter(Activity context, List<ClientGroup> source)
+            /// <summary>
+            /// Set that follows the groups the user expands and collapses; null when the taps are
+            /// not to be remembered.
+            /// </summary>
+            readonly HashSet<string> openIds;
+
+            public ListAdapter(Activity context, List<ClientGroup> source, HashSet<string> openIds = null)
             {
                 this.activity = context;
+                this.openIds = openIds;
                 Source = source;
             }
 
@@ -1095,6 +1095,21 @@
                 icon.Visibility = ret.Clients.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 
                 var list = view.FindViewById<NonScrollListView>(Resource.Id.clientlist);
+
+                // A recycled row may still be sliding for the group it showed before, and a slide
+                // leaves a fixed height on the list, 0 after a collapse. Both are undone here so
+                // that the row fits the group it shows now.
+                if (convertView != null)
+                {
+                    var oldTag = mainLayout.Tag as T;
+                    if (oldTag != null && oldTag.Slide != null)
+                        oldTag.Slide.Cancel();
+
+                    ViewGroup.LayoutParams layoutParams = list.LayoutParameters;
+                    layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+                    list.LayoutParameters = layoutParams;
+                }
+
                 list.Visibility = ret.Clients.Count > 0 && ret.Open ? ViewStates.Visible : ViewStates.Gone;
                 list.Adapter = new SublistAdapter(activity, ret.Clients);
 
@@ -1132,13 +1147,18 @@
 				public ClientGroup Item { get; set; }
 				public ImageView Image { get; set; }
 				public NonScrollListView List { get; set; }
+				/// <summary>
+				/// Last slide started for this row, null before the first tap.
+				/// </summary>
+				public ValueAnimator Slide { get; set; }
 			}
 
 			/// <summary>
 			/// Groups without clients do not toggle. Expanding measures the list with unspecified
 			/// specs to find its full height, then animates from 0 up to it. Collapsing animates
-			/// from the last measured height to 0 and hides the list when the animation ends. Only
-			/// the views change; the group's Open flag is not written.
+			/// from the last measured height to 0 and hides the list when the animation ends. The
+			/// group's Open flag decides the direction and is written on every tap, as is openIds
+			/// when there is one.
 			/// </summary>
 			void Layout_Click(object sender, EventArgs e)
             {
@@ -1149,7 +1169,22 @@
                 if (tag.Item.Clients.Count == 0)
                     return;
 
-                if (tag.List.Visibility.Equals(ViewStates.Gone))
+                // A slide still running is stopped first. Otherwise the end of a collapse would
+                // hide the list that this tap opens again.
+                if (tag.Slide != null)
+                    tag.Slide.Cancel();
+
+                tag.Item.Open = !tag.Item.Open;
+
+                if (openIds != null)
+                {
+                    if (tag.Item.Open)
+                        openIds.Add(tag.Item.Id);
+                    else
+                        openIds.Remove(tag.Item.Id);
+                }
+
+                if (tag.Item.Open)
                 {
                     tag.List.Visibility = ViewStates.Visible;
                     tag.Image.SetImageResource(Resource.Drawable.nav_up);
@@ -1158,19 +1193,19 @@
                     int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                     tag.List.Measure(widthSpec, heightSpec);
 
-                    var a = SlideAnimator(0, tag.List.MeasuredHeight, tag.List);
-                    a.Start();
+                    tag.Slide = SlideAnimator(0, tag.List.MeasuredHeight, tag.List);
+                    tag.Slide.Start();
                 }
                 else
                 {
                     int finalHeight = tag.List.MeasuredHeight;
                     tag.Image.SetImageResource(Resource.Drawable.nav_down);
-                    var a = SlideAnimator(finalHeight, 0, tag.List);
-                    a.Start();
-                    a.AnimationEnd += delegate (object IntentSender, EventArgs arg)
+                    tag.Slide = SlideAnimator(finalHeight, 0, tag.List);
+                    tag.Slide.AnimationEnd += delegate (object IntentSender, EventArgs arg)
                     {
                         tag.List.Visibility = ViewStates.Gone;
                     };
+                    tag.Slide.Start();
                 }
             }
 
